When the market rate changes while an amount is already set in the trade panel, the rate label updates but the amount to be received still shows the figure from the old rate. The two should always agree, so players are not misled about what they will get.

ShowRatio writes the rate label and stores fLeft / 100f in mRatio, then stops. The amount to receive is worked out only in ShowTradeInfo, where mLeftBottomResNums is multiplied by mRatio and written to mlbRightChooseNums. A new rate therefore reaches the label at once, while the figure beside the trade waits until something calls ShowTradeInfo again. The panel's service calls ShowRatio with API.Role.MarketRatio, probably when the market improves, so this can happen with an amount already entered.

Take a source amount of 500 at a rate of 80: the target shows 400. If ShowRatio(85) then runs, the label reads 100 to 85 but the target still says 400, and mRightBottomResNums still holds 400 too. With the calculation run again from ShowRatio, both become 425. The truncation does not change: at 0.8, an amount of 3 still gives 2.

The obvious shortcut is to have ShowRatio call ShowTradeInfo(mLeftBottomResNums). I don't want that, because it also rewrites the input text. The source amount has not changed, so a rate update has no business touching a field the player may be typing in. It would also push a long through a float parameter, which can lose precision on large amounts. Moving only the target calculation into a small private method lets both callers share one formula and leaves the source side alone. The comment about truncating the target moves with it.

With no amount chosen, mLeftBottomResNums is 0, so a rate update simply writes 0 as the target. The order inside ShowRatio matters: mRatio has to be assigned before the refresh, or the figure would lag one rate behind. A test should set 500 at rate 80, call ShowRatio(85), and expect 425 in the target text with the input text untouched. It should also check that moving the slider afterwards uses the new rate. Whatever else reads mRightBottomResNums, probably the storage check on confirm, then sees the current figure as well.

@@ -473,12 +473,19 @@
         /// <summary> 传入L资源数量 显示交易信息 </summary>
         public void ShowTradeInfo(float fPercent)
         {
-            // The slider value is truncated to a whole amount. The target amount is truncated as
-            // well: with a ratio of 0.8, 125 gives 100 and 3 gives 2, from 2.4.
+            // The slider value is truncated to a whole amount.
             mLeftBottomResNums = (int)fPercent;
             // Writing the text fires OnInputChanged. That value already equals the slider, so it
             // does not set the slider again.
             ShowInputText(mLeftBottomResNums);
+            ShowTargetNums();
+        }
+
+        /// <summary> 按当前汇率计算并显示Right应得的数量 </summary>
+        private void ShowTargetNums()
+        {
+            // The target amount is truncated to a whole number: with a ratio of 0.8, 125 gives 100
+            // and 3 gives 2, from 2.4.
             mRightBottomResNums = (int)(mLeftBottomResNums * mRatio);
             mlbRightChooseNums.text = API.StringHelper.StringBuilder(mRightBottomResNums);
         }
@@ -510,6 +517,9 @@
             // The label shows the exchange as 100 source to fLeft target.
             mlbRatio.text = API.Text.GetUIString("UI_ResTrade_6", 100, fLeft);
             mRatio = fLeft / 100f;
+            // An amount may already be set when the rate changes, so the target amount is worked
+            // out again to agree with the label. The source amount and its text stay as they are.
+            ShowTargetNums();
         }
         public void ShowMarketLevel()
         {
